When a layout area or one of its items turns up in a log message or the debugger, all it shows is its type name, so nobody can tell which one it is. Each should describe itself in one readable line, with the saved layout format unchanged.

Neither class overrides ToString, so both fall back on the one from object, which returns the full type name. Any log message that concatenates an area or an item therefore reads the same for every instance. This hurts most for Item, because its Equals compares only fileName: two entries with the same file name but different priorities or owning areas count as equal, and a trace of which one a lookup matched needs the other fields to be readable.

I override ToString on both classes. A debugger display attribute would help only while stepping through, whereas ToString serves log messages and the debugger alike. It is a method, so XmlSerializer does not write it out, and the attributes and elements stay as they are. The Area text gives the number of items rather than listing them, and the Item text gives only the position of its area. That keeps each description to one line and means the two methods never call each other, even though areas hold items and items point back to their area.

Take an area at 10,20 sized 30 by 40, with priority 1, two items and update false. Today it prints its type name; afterwards it prints Area pos=10,20 size=30x40 priority=1 items=2 update=False. An item in that area named a.png, with priority 2 and inAreaTarget true, goes from its type name to Item "a.png" priority=2 area=10,20 inAreaTarget=True update=False.

Half-built objects are exactly what one wants to log, so a null items list prints as null, as does a null fileName, and a missing area prints as none. File names are quoted so that an empty one differs visibly from null. A test should pin both example strings and those null cases. Any place that shows one of these objects through its default text will now show the new line; that is probably only diagnostics, but bindings that display an Item directly still have to be checked.

@@ -43,6 +43,16 @@
 
         [XmlIgnore]
         public bool update = false;
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Gives only the number of items.
+        /// </summary>
+        public override string ToString()
+        {
+            string count = (items == null) ? "null" : items.Count.ToString();
+            return string.Format("Area pos={0},{1} size={2}x{3} priority={4} items={5} update={6}",
+                PosX, PosY, SizeX, SizeY, priority, count, update);
+        }
     }
 
     public class Item
@@ -79,5 +89,17 @@
             if (item == null) { return false; }
             return (this.fileName == item.fileName);
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Shows the fields Equals ignores, so
+        /// that items with the same fileName can be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = (fileName == null) ? "null" : "\"" + fileName + "\"";
+            string owner = (area == null) ? "none" : area.PosX + "," + area.PosY;
+            return string.Format("Item {0} priority={1} area={2} inAreaTarget={3} update={4}",
+                name, priority, owner, inAreaTarget, update);
+        }
     }
 }
